On the confirmation card, a long line in the details pane can only be read by scrolling sideways. Someone checking a long path or command before confirming never sees it whole, and the start is off screen by the time the end appears.

Please let the user choose, on the card itself, to have long detail lines wrapped to the width of the pane. Sideways scrolling should remain the default, because it keeps columns aligned. The choice should be offered only when there are details to read, and the Cancel and confirm buttons should stay at the right.

The details pane has one fixed way of treating long lines. Its ScrollViewer is built with a MaxHeight of 340 and HorizontalScrollBarVisibility set to Auto, and the comment above it says outright that long monospace lines scroll sideways rather than wrap. Nothing in the pane lets the user change that, so anyone whose details contain a long line has to scroll sideways to read it.

That default is defensible. Monospace text often carries alignment, and wrapping breaks columns apart. The trouble is that this card is where someone decides whether to go ahead, and a path whose beginning and end are never on screen together is hard to check. Neither layout suits every text, so I want a choice on the card and not a different fixed setting.

Wrapping depends on two properties together. With Auto, the scroller measures its content with unlimited width, so setting TextWrapping to Wrap on the text alone changes nothing: there is no edge to wrap against. With Disabled, the content is held to the viewport width, but unwrapped text is then simply cut off with no way to reach the rest. The two have to move as a pair, so both must follow one source of truth.

That source is a CheckBox labelled "Wrap long lines". I bind the scroller's HorizontalScrollBarVisibility and the text's TextWrapping to its IsChecked, each through a small FuncValueConverter. An IsCheckedChanged handler that assigns both properties would also work, but the card already gets its content through bindings, and a binding applies the starting state as well as later changes. With a handler I would have to state the initial values separately and keep them in agreement.

I considered binding the choice to a property on the DataContext, next to Details and the commands. That would require every object used as the card's context to grow a member about presentation, and one lacking it would leave a box that controls nothing. How the text is laid out is the card's own business, so the two new bindings name the check box as their Source. The header comment should say this, since it describes the card as following its DataContext.

Take a details text with one line of 300 characters, which is probably far wider than the pane. Today the visibility is Auto, the line stays on a single row, and a horizontal scrollbar appears. After the change, with the box clear, IsChecked is false, the converters yield Auto and NoWrap, and the result is the same. Once it is ticked, they yield Disabled and Wrap, and the line flows over several rows at the pane's width. If those rows exceed 340 pixels in height, vertical scrolling takes over.

A short text such as "3 files" shows the other side. Clear or ticked, it occupies one row and no horizontal bar is needed, so the choice has no visible effect on it. I pick Wrap and not WrapWithOverflow because a long path may have no convenient break, and an overflowing word would be clipped once horizontal scrolling is off. The wrapping is only visual: the bound string is untouched, so copying from the SelectableTextBlock should still give the text without extra line breaks.

An empty details text needs thought. The frame is added to the card unconditionally, and I leave that as it is, but a wrap option beside an empty pane would be noise. So the box's visibility is bound to Details through StringConverters.IsNotNullOrEmpty. For null or "" it is hidden and takes no space, while "3 files" shows it. If the card is given another context later, the tick stays as the user left it for as long as that card exists; nothing is saved beyond that.

For placement, the footer is the least intrusive spot. The button row is a horizontal StackPanel aligned right with a top margin of 4. I put the check box and that row in a DockPanel, the box docked left and the row filling the remainder, so its right alignment still pushes the buttons to the edge. The margin moves from the row to the DockPanel so that both are offset together and the box centres against the buttons. Adding the box first also puts it ahead of the buttons in tab order, and after the details text, which is where a reader would want it.

IsChecked is a nullable bool, while the converters take a plain bool. That works because a nullable holding a value boxes as an ordinary bool, and a check box that is not three-state gives only true or false. Both converters are stateless, so static readonly fields on the class are enough. The closing comment also needs care: it says the card's bindings resolve once there is a DataContext, which will hold only for those that read from it, since the two wrap bindings have their source from the start.

Existing callers have nothing to adapt to. The shell is constructed without arguments in the tests and at startup, and BuildConfirmDialog still takes no parameters and returns a Border. Two things remain to be checked in the running application: that the theme draws the CheckBox well next to the button styles, and what Enter does while the box has focus. It probably toggles the box there instead of confirming, which errs on the safe side.

A test should build the card, give it a context with non-empty Details, and assert Auto and NoWrap while the box is clear. Ticking it should give Disabled and Wrap, and clearing it should restore the first pair. A second case should pin the box as hidden for null and empty Details and visible otherwise. It is also worth scrolling sideways before ticking: the horizontal offset should fall back to zero, as I expect ScrollViewer to clamp it once the content is no wider than the viewport.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the confirmation card the shell window shows: a title, an optional message, a
- * scrollable monospace details pane and a Cancel/confirm button row. No control holds a direct
- * reference to a view model. Every text and both commands are bound by property name to the card's
- * DataContext, so the content follows whatever object that context is. Brushes named in resources
+ * scrollable monospace details pane and a footer with a line-wrap check box and the Cancel/confirm
+ * buttons. No control holds a direct reference to a view model. The texts that describe the action
+ * and both commands are bound by property name to the card's DataContext, so the content follows
+ * whatever object that context is. The wrap choice is the one piece of state the card keeps for
+ * itself: it lives in the check box and the details pane is bound to it. Brushes named in resources
  * are looked up once, when the card is built.
  */
 using Avalonia;
@@ -19,8 +21,23 @@
 public sealed partial class ShellWindow : Window
 {
     /// <summary>
+    /// Wrap choice to text layout: ticked breaks long detail lines at the pane's
+    /// edge, clear keeps each of them on a single row.
+    /// </summary>
+    static readonly FuncValueConverter<bool, TextWrapping> WrapChoiceToTextWrapping =
+        new(wrap => wrap ? TextWrapping.Wrap : TextWrapping.NoWrap);
+
+    /// <summary>
+    /// Wrap choice to horizontal scrolling: ticked turns it off, which limits the
+    /// detail text to the width of the pane, clear offers a scrollbar when needed.
+    /// </summary>
+    static readonly FuncValueConverter<bool, ScrollBarVisibility> WrapChoiceToScrollBar =
+        new(wrap => wrap ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto);
+
+    /// <summary>
     /// Confirmation card: title, optional message, a scrollable monospace
-    /// detail pane, and Cancel / confirm buttons bound to the DataContext.
+    /// detail pane with an optional line wrap, and Cancel / confirm buttons
+    /// bound to the DataContext.
     /// </summary>
     Border BuildConfirmDialog()
     {
@@ -63,13 +80,31 @@
             BorderThickness = new Thickness(1d),
             CornerRadius = new CornerRadius(10d),
         };
-        // Caps the details pane at 340 pixels tall and lets long monospace lines scroll sideways
-        // rather than wrap.
-        var detailScroller = new ScrollViewer
+        // Lets the user trade sideways scrolling for wrapped lines. It is created ahead of the pane
+        // because the pane follows its state, and it is placed in the footer further down.
+        var wrapDetails = new CheckBox
         {
-            MaxHeight = 340d,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new TextBlock
+            {
+                Text = "Wrap long lines",
+                Foreground = this.FindResource("Text2") as IBrush,
+            },
         };
+        // Without details there is nothing to wrap, so the choice is not offered.
+        wrapDetails.Bind(IsVisibleProperty, new Binding("Details")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+
+        // Caps the details pane at 340 pixels tall. Long monospace lines scroll sideways unless the
+        // wrap box is ticked; the text can only wrap while horizontal scrolling is disabled.
+        var detailScroller = new ScrollViewer { MaxHeight = 340d };
+        detailScroller.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new Binding(nameof(CheckBox.IsChecked))
+        {
+            Source = wrapDetails,
+            Converter = WrapChoiceToScrollBar,
+        });
         // SelectableTextBlock lets the user select and copy the details text; it derives from
         // TextBlock, which is why TextBlock.TextProperty is bound.
         var detail = new SelectableTextBlock
@@ -81,6 +116,11 @@
             Foreground = new ImmutableSolidColorBrush(0xFF344054),
         };
         detail.Bind(TextBlock.TextProperty, new Binding("Details"));
+        detail.Bind(TextBlock.TextWrappingProperty, new Binding(nameof(CheckBox.IsChecked))
+        {
+            Source = wrapDetails,
+            Converter = WrapChoiceToTextWrapping,
+        });
         detailScroller.Content = detail;
         detailFrame.Child = detailScroller;
         body.Children.Add(detailFrame);
@@ -90,7 +130,6 @@
             Orientation = Orientation.Horizontal,
             Spacing = 10d,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0d, 4d, 0d, 0d),
         };
 
         var cancel = new Button
@@ -115,10 +154,16 @@
         confirm.Content = confirmLabel;
         buttons.Children.Add(confirm);
 
-        body.Children.Add(buttons);
+        // The wrap box is added first, so it sits at the left edge and precedes the buttons in tab
+        // order; the button row fills the rest and keeps to the right.
+        var footer = new DockPanel { Margin = new Thickness(0d, 4d, 0d, 0d) };
+        DockPanel.SetDock(wrapDetails, Dock.Left);
+        footer.Children.Add(wrapDetails);
+        footer.Children.Add(buttons);
+        body.Children.Add(footer);
 
-        // The card is returned unparented; its bindings resolve once it has a DataContext, set
-        // directly or inherited from where it is placed.
+        // The card is returned unparented; the bindings that read its DataContext resolve once it
+        // has one, set directly or inherited from where it is placed.
         return card;
     }
 }
